The leaper's sacs do not reliably return to the size they start at. A long frame can leave them several times too big until the next explosion, and even a normal frame leaves them slightly oversized. A sac that is mirrored with a negative scale on an axis never grows back on that axis after an explosion. Readiness for the next explosion looks only at x, so it can be reported while a sac is still flat or short. Sacs should settle at their starting scale, mirrored or not, and readiness should wait until both are fully regrown. Growth speed should stay the same.

RegrowSacs treats each axis of each sac on its own. While an axis is not greater than its recorded starting value, it adds a full step of Time.deltaTime times sacRegrowSpeed, with sac2 using that step divided by 1.8. Nothing limits the last step, and the comparison assumes that growing means getting larger. Those two facts cause most of the trouble here.

The overshoot is the easiest to see. The comment above the first block already admits that a sac ends slightly above its starting size, and at 60 fps the step for sac1 is about 0.42. For a sac that starts at 1 on every axis, regrowth from zero goes 0.42, 0.83, 1.25 and then stops, because 1.25 is greater than 1. That is a quarter too large, and it stays that way.

The frame length decides how bad it gets. The speed works out at 25 units per second, so a single frame of 0.2 seconds adds 5 units. The same sac then jumps from zero to 5 and stays there, since these checks only ever grow an axis and never bring it back. It also happens without any explosion: an axis sitting exactly at its starting value is not greater than it, so the first update pushes it up one step.

The mirrored case is worse in kind. Flipping a mesh with a negative scale is a common way to reuse a model for the other side, so a start of minus 1 on x is a legitimate input. After the sac is zeroed, 0 is greater than minus 1, so the x axis is considered finished and remains at zero. The sac is left flat. Before any explosion the opposite happens: minus 1 is not greater than minus 1, so one step moves it to about minus 0.58 and it shrinks.

The readiness check inherits the same assumption. It asks whether x is less than the starting x, and 0 is not less than minus 1, so a mirrored sac counts as regrown straight after it is zeroed. Because only x is examined, a sac with unequal axes misleads it too. With a start of 0.4 on x and 1 on y and z, one frame at 60 fps takes every axis to about 0.42, and that sac already passes while y and z are less than half grown.

I want one definition of "regrown" that both the growth and the readiness flag use. For a starting value of zero or above, an axis has regrown when it is at or above that value. For a negative starting value, it has regrown when it is at or below it. A sac has regrown when all three of its axes have. That covers the sign problem and the x-only problem together, and the two parts of the method can no longer disagree.

For the growth itself, Mathf.MoveTowards fits well. It moves a value towards a target by at most the given step and returns the target once the remaining distance fits inside the step. It works in both directions, so a mirrored axis goes from 0 to about minus 0.42, then minus 0.83, then minus 1 without a special branch. The ordinary sac goes 0.42, 0.83, 1, and the 0.2 second frame lands on 1 instead of 5.

Vector3.MoveTowards looks shorter still, but it limits the distance travelled along the whole vector. Each axis would then grow more slowly than it does now, and unequal axes would all arrive together. The present rates are per axis, and I have no reason to alter the pacing, so I keep the step per axis and leave the 1.8 divisor for sac2 where it is.

Patching only the comparison in each of the six blocks would also be possible, but every block would need the sign test and the clamp, and the readiness check would need six more tests. The blocks differ only in the sac, the axis and the step. Passing those in as arguments puts the rule in one place, which is worth more than keeping the repeated shape.

One existing behaviour deserves care. An axis that is already larger than its start is left alone today, so if an animation or another script enlarges a sac, this method does not fight it. Calling MoveTowards unconditionally would pull such an axis back down. I therefore return the current value for any axis that has already regrown, and I skip the write to localScale altogether once the whole sac has. Testing readiness for exact equality would have a similar flaw, because an enlarged sac would never count as ready.

Timing for the ordinary case should not move. With equal positive axes, x reaches its target in the same frame in which it used to pass it, so the flag comes back on the third frame in the 60 fps example, as before. It comes back later only where y or z still has further to go, or where a mirrored x used to pass at once. Whoever reads volatileExplosionReady probably uses it to decide when to trigger again, and such enemies will now wait for the full regrowth. That is the intended difference.

Several comments become false or incomplete along with this. The file header says the flag returns once both sacs have regrown on x, and the notes inside the method describe the overshoot and the x-only check. The remarks on the speed, on the flag and on the recorded scales should also say what a negative axis means, since that is the part a later reader is most likely to break.

A test should pin the resting scale first: a sac starting at 1 is still 1 after an update without an explosion, and is exactly 1 after regrowing through a 0.2 second step. It should then regrow a sac starting at minus 1 on x and check that it ends at minus 1, with the flag false until it does. The 0.4, 1, 1 sac should hold the flag back after the first 60 fps frame. Finally, a sac enlarged from outside should keep its size and still count as ready.

@@ -2,8 +2,9 @@
  * Runs a regrow-and-explode cycle for two sac transforms on an enemy. Awake records each sac's
  * starting scale and looks up the enemy's handler, body and AI components.
  * TriggerVolatileExplosion shrinks both sacs to zero, clears volatileExplosionReady and spawns a
- * damaging explosion. Update calls RegrowSacs every frame, which grows the sacs back and sets the
- * flag again once both have regrown on x.
+ * damaging explosion. Update calls RegrowSacs every frame, which grows the sacs back to their
+ * starting scale, mirrored (negative) axes included, and sets the flag again once both have
+ * regrown on every axis.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Growth in local-scale units per second for sac1; sac2 uses this divided by 1.8, about 13.9
-	/// per second.
+	/// per second. Growth runs from zero towards the starting scale, so a mirrored axis moves down
+	/// to its negative value at the same rate.
 	/// </summary>
 	private float sacRegrowSpeed;
 	private Vector3 sac1OriginalScale;
@@ -35,7 +37,8 @@
 	private object baseSlowWalkSpeed;
 	/// <summary>
 	/// Left out of Unity serialization, so every instance starts with the constructor's true rather
-	/// than a saved value.
+	/// than a saved value. After an explosion it turns true again only when both sacs have regrown
+	/// on all three axes.
 	/// </summary>
 	[NonSerialized]
 	public bool volatileExplosionReady;
@@ -47,7 +50,8 @@
 
 	void Awake() {
 		// These scales are the regrowth targets, so they must be read here before any explosion
-		// zeroes the sacs; both sac transforms must be assigned in the inspector.
+		// zeroes the sacs; both sac transforms must be assigned in the inspector. The sign of each
+		// axis is kept, as it tells RegrowSacs which way a mirrored sac has to grow.
 		sac1OriginalScale = goliathLeaperSac1.localScale;
 		sac2OriginalScale = goliathLeaperSac2.localScale;
 		goliathLeaperAI = GetComponent<ALRANOR_EnemyHandler>();
@@ -70,54 +74,39 @@
 		ALRANOR_EffectSpawner.ALRANOR_SpawnWinterGoreExplosion(new Vector3(goliathLeaperSac1.position.x, 1, goliathLeaperSac1.position.z), 0, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(enemyStats.explodeDamage), 3.5f, false, goliathLeaperAI);
 	}
 
+	// A negative original value belongs to a mirrored axis, which has regrown once it is at or
+	// below that value instead of at or above it.
+	private static bool AxisHasRegrown(float current, float original) {
+		return original < 0 ? current <= original : current >= original;
+	}
+
+	private static bool SacHasRegrown(Vector3 current, Vector3 original) {
+		return AxisHasRegrown(current.x, original.x) && AxisHasRegrown(current.y, original.y) && AxisHasRegrown(current.z, original.z);
+	}
+
+	// Stops exactly at the original value however large the step is. An axis that is already past
+	// it is left as it is.
+	private static float RegrowAxis(float current, float original, float step) {
+		return AxisHasRegrown(current, original) ? current : Mathf.MoveTowards(current, original, step);
+	}
+
+	private static void RegrowSac(Transform sac, Vector3 original, float step) {
+		Vector3 scale = sac.localScale;
+		if (!SacHasRegrown(scale, original)) {
+			scale.x = RegrowAxis(scale.x, original.x, step);
+			scale.y = RegrowAxis(scale.y, original.y, step);
+			scale.z = RegrowAxis(scale.z, original.z, step);
+			sac.localScale = scale;
+		}
+	}
+
 	private void RegrowSacs() {
-		// Each axis keeps growing until it passes its original value, so a sac ends slightly above
-		// its starting size. At 60 fps, sac1 gains about 0.42 per axis each frame.
-		if (!(goliathLeaperSac1.localScale.x > sac1OriginalScale.x)) {
-			float newX = goliathLeaperSac1.localScale.x + Time.deltaTime * sacRegrowSpeed;
-			Vector3 scale;
-			scale = goliathLeaperSac1.localScale;
-			scale.x = newX;
-			goliathLeaperSac1.localScale = scale;
-		}
-		if (!(goliathLeaperSac1.localScale.y > sac1OriginalScale.y)) {
-			float newY = goliathLeaperSac1.localScale.y + Time.deltaTime * sacRegrowSpeed;
-			Vector3 scale;
-			scale = goliathLeaperSac1.localScale;
-			scale.y = newY;
-			goliathLeaperSac1.localScale = scale;
-		}
-		if (!(goliathLeaperSac1.localScale.z > sac1OriginalScale.z)) {
-			float newZ = goliathLeaperSac1.localScale.z + Time.deltaTime * sacRegrowSpeed;
-			Vector3 scale;
-			scale = goliathLeaperSac1.localScale;
-			scale.z = newZ;
-			goliathLeaperSac1.localScale = scale;
-		}
-		if (!(goliathLeaperSac2.localScale.x > sac2OriginalScale.x)) {
-			float newX = goliathLeaperSac2.localScale.x + Time.deltaTime * sacRegrowSpeed / 1.8f;
-			Vector3 scale;
-			scale = goliathLeaperSac2.localScale;
-			scale.x = newX;
-			goliathLeaperSac2.localScale = scale;
-		}
-		if (!(goliathLeaperSac2.localScale.y > sac2OriginalScale.y)) {
-			float newY = goliathLeaperSac2.localScale.y + Time.deltaTime * sacRegrowSpeed / 1.8f;
-			Vector3 scale;
-			scale = goliathLeaperSac2.localScale;
-			scale.y = newY;
-			goliathLeaperSac2.localScale = scale;
-		}
-		if (!(goliathLeaperSac2.localScale.z > sac2OriginalScale.z)) {
-			float newZ = goliathLeaperSac2.localScale.z + Time.deltaTime * sacRegrowSpeed / 1.8f;
-			Vector3 scale;
-			scale = goliathLeaperSac2.localScale;
-			scale.z = newZ;
-			goliathLeaperSac2.localScale = scale;
-		}
-		// Only the x axes are checked, and both sacs must be back to their original x before
-		// another explosion is reported ready.
-		if (!(goliathLeaperSac1.localScale.x < sac1OriginalScale.x)) if (!(goliathLeaperSac2.localScale.x < sac2OriginalScale.x)) {
+		// At 60 fps, sac1 regrows by up to about 0.42 per axis each frame.
+		RegrowSac(goliathLeaperSac1, sac1OriginalScale, Time.deltaTime * sacRegrowSpeed);
+		RegrowSac(goliathLeaperSac2, sac2OriginalScale, Time.deltaTime * sacRegrowSpeed / 1.8f);
+		// Every axis of both sacs must be back to its original value before another explosion is
+		// reported ready.
+		if (SacHasRegrown(goliathLeaperSac1.localScale, sac1OriginalScale) && SacHasRegrown(goliathLeaperSac2.localScale, sac2OriginalScale)) {
 			volatileExplosionReady = true;
 		}
 	}
